The F0, OAF and PFM limits on the voice sheet depend on the person's age and sex, but an entered value is only checked when its own box loses focus. If the birthday, valuation date or sex changes afterwards, values accepted under the old limits stay stored with no message, and they are submitted into the report. Messages asking for user information also stay after the name is filled in.

Every entered measurement should be checked again whenever the age, sex or name changes. Its message should be updated, and it should be kept or dropped accordingly, so the report never carries values the current user information forbids.

Right now TextBoxLostFoucs is the only place a measurement is checked and stored. It requires CheckUserInformation to pass and the text to match the number pattern. It then asks IsInputValidity for the range check on the part of the name after the underscore. If that passes, it writes the value into dicVoice under the key from GetEnumByTextBoxName. The limits for VoiceF0, VoiceOAF and VoicePFM come from GetMinVoiceF0, GetMaxVoiceF0, GetMaxVoiceOAF and GetMinVoicePFM. Those read the age field and rb_Female.IsChecked at the moment of the check. Nothing reruns the check when either input changes. DatePicker_DateChange recomputes age and toggles lb_Warnning. The sex radio buttons and the name box have no handlers in this code at all.

The consequence is easy to produce. Take a 20-year-old male who enters 80 in the F0 box. GetMinVoiceF0 gives 70 and GetMaxVoiceF0 gives 300, so 80 is stored and the label is cleared. If female is then selected, the range becomes 150 to 350, but dicVoice still holds 80 and lb_VoiceF0 is still empty. btn_Submit_Click asks IsInputValueValid, which only checks that each non-empty box has a blank label. So the stale 80 goes into the report. The same happens with age: a five-year-old female may enter 2000 for OAF under the limit of 2322. If the birthday then moves so the age is 4, the limit is 1571, and 2000 is still submitted.

There is a second, smaller staleness in the lost-focus path itself. When the format and user-information checks pass but the range check fails, the old value is left in dicVoice. Submission is blocked by the label today, so the report is not affected. Still, the stored value no longer matches the box, and that matters once another path starts deciding what is stored.

My plan is a single recheck routine that walks every measurement box and brings both its label and its dicVoice entry in line with the current age, sex and name. It runs from three triggers: the end of DatePicker_DateChange once age has been recomputed, rb_Female.Checked and rb_Female.Unchecked, and tb_Name.TextChanged. I hook the radio button and the name box in the constructor after InitializeComponent, so nothing fires while the page is being built. The handler is a method taking object and RoutedEventArgs. Method-group contravariance lets the same method serve TextChangedEventHandler, because TextChangedEventArgs derives from RoutedEventArgs. When male is chosen, rb_Female raises Unchecked. When female is chosen, it raises Checked. Hooking both covers every switch while reading only rb_Female, which is what the limit functions already read.

The name has to be a trigger too, or the recheck would open a new gap. Suppose the age changes while the name is blank. The recheck would drop every value, because CheckUserInformation fails, and it would clear the labels of in-range boxes. Typing the name afterwards would then allow submission with boxes that show numbers but have nothing in dicVoice. Rechecking on every name change means the stored values are rebuilt as soon as the user information becomes complete again.

To iterate I need the boxes paired with their labels. I could derive the label from the box name with FindName, but an explicit table of the eleven tb_/lb_ pairs is plainer and cannot silently miss one. It follows the same naming that lb_Voice_MouseLeftButtonUp already uses. The storing and removing logic, currently written out inline in TextBoxLostFoucs, becomes two small helpers so both paths update dicVoice the same way. Setting through the indexer behaves exactly like the ContainsKey-then-assign-or-Add sequence it replaces. The number pattern moves to a static readonly field so both paths share one Regex, rather than building a new one on every lost focus.

For each box, the recheck does one of three things. A blank box has its stored value removed and its label cleared. A blank box is already neutral for IsInputValueValid, and running IsInputValidity on empty text would put a range message under every untouched box. Otherwise the recheck calls IsInputValidity first, so the label always shows the current range message or "Please fill in the user information". The value is stored only if that passed, CheckUserInformation passes and the text matches the pattern. In every other case it is removed.

The recheck deliberately does not clear the text the way the lost-focus path does. Wiping every measurement because a date is briefly out of range, or the name is momentarily empty while being retyped, would throw away the user's work. Keeping the text while removing the value is safe. Either the label shows a message, which blocks submission through IsInputValueValid, or CheckUserInformation fails, which also blocks it. Once the information is valid again, the next recheck stores the value.

In TextBoxLostFoucs I also remove the stored value when the range check fails, for the reason above. No submission outcome changes, since such a box always carries a message. The comment that said removal happens only on a format or user-information failure has to change to match.

Edge cases matter here. DatePicker_DateChange can re-enter itself when it resets Text to today, so the recheck may run twice. It only reads controls and rewrites the same state, so repetition is harmless. When age goes outside 3 to 50, the limit functions still return numbers for any age, and rb_Female.IsChecked is non-null for a radio button, so the recheck does not throw. Clearing labels of blank boxes to an empty string also guarantees a non-null Content for the ToString calls in IsInputValueValid.

Back to the first example under the new code. Selecting female fires rb_Female.Checked. For the F0 box, IsInputIn("80", 150, 350) is false, so lb_VoiceF0 reads "The valid data range should be[150,350]" and VoiceF0 leaves dicVoice. Submit is then refused by IsInputValueValid. In the OAF example, the recheck after the date change sees a limit of 1571 and shows "The valid data range should be [0,1571]". The value 2000 is dropped. Switching back restores it, because the text is still there and passes again.

Several comments need updating. The dicVoice summary should say the dictionary is also rebuilt on user-information changes. The lost-focus comment about removal changes. IsInputValueValid's comment claims labels are cleared only by a successful IsInputValidity check. That stays true for non-empty boxes, but the recheck also clears labels of blank boxes, so the comment should say so. The Submit path, the report-building methods and the JumpToResult event are untouched, so the navigation hookup elsewhere behaves as before.

A test should pin down several things. Enter F0 80 for a 20-year-old male, switch to female, and assert VoiceF0 is absent from dicVoice and the label shows the [150,350] message. Switch back and assert 80 is stored again with an empty label. Change the birthday so OAF 2000 falls outside the age-4 limit and assert the value is dropped. Clear the name, then retype it, and assert the in-range values come back. Finally, assert that a blank box shows no message after any recheck.

@@ -22,8 +22,15 @@
         private Dictionary<string, double> dic = new Dictionary<string, double>();
 
         /// <summary>
+        /// Accepts an optional sign, digits and an optional fraction, such as "-12" or "+3.5".
+        /// It rejects ".5", "5.", "1e3" and blank text.
+        /// </summary>
+        private static readonly Regex numberPattern = new Regex("^(\\-|\\+)?\\d+(\\.\\d+)?$");  //正则表达式判断输入框中输入的是小数与int
+
+        /// <summary>
         /// Holds the accepted value for each item, keyed by the item its text box maps to. The
-        /// report is built solely from these entries.
+        /// report is built solely from these entries. The entries are rebuilt from the text boxes
+        /// whenever the age, sex or name changes, so they always satisfy the current limits.
         /// </summary>
         private Dictionary<ICFItemType, double> dicVoice = new Dictionary<ICFItemType, double>();
         /// <summary>
@@ -37,6 +44,12 @@
         public ICFSheet()
         {
             InitializeComponent();
+
+            // The F0, OAF and PFM limits depend on sex, and every message depends on the user
+            // information, so entered values are checked again whenever either changes.
+            rb_Female.Checked += UserInformation_Changed;
+            rb_Female.Unchecked += UserInformation_Changed;
+            tb_Name.TextChanged += UserInformation_Changed;
         }
         #endregion
         /// <summary>
@@ -75,6 +88,10 @@
                     lb_Warnning.Visibility = Visibility.Visible;
                 else
                     lb_Warnning.Visibility = Visibility.Hidden;
+
+                // The F0, OAF and PFM limits depend on age, so values entered earlier are checked
+                // again against the new age.
+                RevalidateInputs();
             }
         }
         
@@ -86,22 +103,17 @@
         private void TextBoxLostFoucs(object sender, RoutedEventArgs e)
         {
             TextBox tb = sender as TextBox;
-            // Accepts an optional sign, digits and an optional fraction, such as "-12" or "+3.5".
-            // It rejects ".5", "5.", "1e3" and blank text.
-            Regex reg = new Regex("^(\\-|\\+)?\\d+(\\.\\d+)?$");  //正则表达式判断输入框中输入的是小数与int
             // A value is stored only when user information is complete and both the format and the
-            // range check pass.
-            if (CheckUserInformation() && reg.IsMatch(tb.Text))
+            // range check pass. A failed range check also drops any value stored earlier, so the
+            // stored value always matches the box.
+            if (CheckUserInformation() && numberPattern.IsMatch(tb.Text))
             {
                 // Requires names of the form prefix_Item, so "tb_VoiceF0" yields "VoiceF0" for the
                 // range check.
                 if (IsInputValidity(tb.Name.Split('_')[1]))
-                {
-                    if (dicVoice.ContainsKey(GetEnumByTextBoxName(tb.Name)))
-                        dicVoice[GetEnumByTextBoxName(tb.Name)] = Convert.ToDouble(tb.Text);
-                    else
-                        dicVoice.Add(GetEnumByTextBoxName(tb.Name), Convert.ToDouble(tb.Text));
-                }
+                    StoreValue(tb);
+                else
+                    RemoveStoredValue(tb);
             }
             else
             {
@@ -110,9 +122,18 @@
                 tb.Text = "";
                 IsInputValidity(tb.Name.Split('_')[1]);
                 // Removes the stored value when the format or user-information check fails.
-                if (dicVoice.ContainsKey(GetEnumByTextBoxName(tb.Name)))
-                    dicVoice.Remove(GetEnumByTextBoxName(tb.Name));
-            }
+                RemoveStoredValue(tb);
+            }
+        }
+
+        /// <summary>
+        /// Event: the sex or the name changed. Every entered value is checked again.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserInformation_Changed(object sender, RoutedEventArgs e)
+        {
+            RevalidateInputs();
         }
 
         #region button Event
@@ -745,6 +766,26 @@
         }
 
         /// <summary>
+        /// Stores the value of the text box under the item it maps to, replacing any earlier value.
+        /// </summary>
+        /// <param name="tb"></param>
+        private void StoreValue(TextBox tb)
+        {
+            dicVoice[GetEnumByTextBoxName(tb.Name)] = Convert.ToDouble(tb.Text);
+        }
+
+        /// <summary>
+        /// Removes the stored value of the item the text box maps to, if there is one.
+        /// </summary>
+        /// <param name="tb"></param>
+        private void RemoveStoredValue(TextBox tb)
+        {
+            ICFItemType type = GetEnumByTextBoxName(tb.Name);
+            if (dicVoice.ContainsKey(type))
+                dicVoice.Remove(type);
+        }
+
+        /// <summary>
         /// 判断是否有发声输入
         /// </summary>
         /// <returns></returns>
@@ -774,9 +815,11 @@
         /// <returns></returns>
         private bool IsInputValueValid()
         {
-            // A box passes when it is blank or its label is blank. Labels are cleared only by a
-            // successful check in IsInputValidity, so a non-empty box that still shows a message
-            // blocks submission. Each label's Content must be non-null for ToString.
+            // A box passes when it is blank or its label is blank. The label of a non-empty box is
+            // cleared only by a successful check in IsInputValidity, so a non-empty box that still
+            // shows a message blocks submission. Every box is checked again when the age, sex or
+            // name changes, so its label follows the current user information. Each label's
+            // Content must be non-null for ToString.
             if ((string.IsNullOrWhiteSpace(tb_VoiceCQP.Text) || string.IsNullOrWhiteSpace(lb_VoiceCQP.Content.ToString())) &&
                 (string.IsNullOrWhiteSpace(tb_VoiceF0.Text) || string.IsNullOrWhiteSpace(lb_VoiceF0.Content.ToString())) &&
                 (string.IsNullOrWhiteSpace(tb_VoiceFFV.Text) || string.IsNullOrWhiteSpace(lb_VoiceFFV.Content.ToString())) &&
@@ -797,6 +840,57 @@
             }
         }
 
+        /// <summary>
+        /// Every measurement box paired with the label that shows its message.
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<TextBox, Label> GetVoiceInputs()
+        {
+            return new Dictionary<TextBox, Label>
+            {
+                { tb_VoiceMPT, lb_VoiceMPT },
+                { tb_VoiceMCA, lb_VoiceMCA },
+                { tb_VoiceF0, lb_VoiceF0 },
+                { tb_VoiceFFV, lb_VoiceFFV },
+                { tb_VoiceVCCR, lb_VoiceVCCR },
+                { tb_VoiceCQP, lb_VoiceCQP },
+                { tb_VoiceOAF, lb_VoiceOAF },
+                { tb_VoicePFM, lb_VoicePFM },
+                { tb_VoiceJitter, lb_VoiceJitter },
+                { tb_VoiceShimmer, lb_VoiceShimmer },
+                { tb_VoiceNNE, lb_VoiceNNE }
+            };
+        }
+
+        /// <summary>
+        /// Checks every measurement box again against the current age, sex and name, and keeps the
+        /// stored values and the messages in line with the result.
+        /// </summary>
+        private void RevalidateInputs()
+        {
+            foreach (var input in GetVoiceInputs())
+            {
+                TextBox tb = input.Key;
+                if (string.IsNullOrWhiteSpace(tb.Text))
+                {
+                    // A blank box holds no value and needs no message.
+                    input.Value.Content = "";
+                    RemoveStoredValue(tb);
+                }
+                else
+                {
+                    // The range check runs first so the label is refreshed even when the value
+                    // cannot be kept. Unlike the lost-focus check, the text stays in the box, so a
+                    // value dropped here comes back once the user information allows it again.
+                    bool inRange = IsInputValidity(tb.Name.Split('_')[1]);
+                    if (inRange && CheckUserInformation() && numberPattern.IsMatch(tb.Text))
+                        StoreValue(tb);
+                    else
+                        RemoveStoredValue(tb);
+                }
+            }
+        }
+
         #endregion
     }
 }
